When a check or uncheck of an item is cancelled by an IsCheckedChanging handler, the item just stays as it was, with no record of which handler refused or why. Debug output should name the item and the refusing handler, and also show committed changes.

The IsChecked setter raises IsCheckedChanging as one multicast call. If Cancel is still set after the last handler has run, the setter returns early without changing the field or raising any event. From the outside, a checkbox click that gets cancelled looks the same as a click that never reached the view model. The owning model probably cancels in OnItemCheckChanging to enforce its own rules, and other subscribers may be added later. Today the only way to learn who said no is to step through in a debugger. DeleteCommand also goes through this setter, so a refused delete is just as silent.

I want the debug output to name the handler that caused the cancellation. The multicast invoke cannot tell me that, because it only returns after every handler has run. So I will walk GetInvocationList myself and call each handler with the same CancelEventArgs instance. That is the same order and the same shared args that the multicast call uses, and an exception from a handler still stops the chain and propagates. Behaviour stays the same. After each call I compare Cancel with its value before the call. When it flips from false to true, I write the item's Id, the requested value, and the handler's declaring type and method name. I use Debug.WriteLine from System.Diagnostics, which needs a new using. The output disappears in release builds, which suits a UI view model.

A second Debug.WriteLine after the field is stored records committed changes. This way a log shows both the refusals and the successes. If a later handler resets Cancel to false, the change is committed. The log then shows the earlier cancellation line followed by the committed line, which is accurate. When there are no subscribers, the handlers variable is null and nothing is invoked, as before.

Example: item "Name" is unchecked and the user checks it, and the owner's handler cancels. Today nothing is printed and IsChecked stays False. Afterwards it stays False, and the output shows "UIItemViewModel 'Name': IsChecked change to True cancelled by UISelectFieldsModel.OnItemCheckChanging" (probably that type). If no handler cancels, the output shows "UIItemViewModel 'Name': IsChecked changed to True". A test should confirm that handler order and the final Cancel result are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SolmeZaUI.MVVM;
 
 namespace SolmeZaUI.ViewModels
@@ -98,7 +99,21 @@
 
                 // Handlers run before the field changes, so IsChecked still holds the old value;
                 // false means a check is being attempted and true means an uncheck.
-                IsCheckedChanging?.Invoke(this, e);
+                // Each handler is invoked in turn, in the same order and with the same arguments as
+                // a multicast call, so the one that cancels the change can be reported.
+                var handlers = IsCheckedChanging;
+                if (handlers != null)
+                {
+                    foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+                    {
+                        var wasCancelled = e.Cancel;
+                        handler(this, e);
+                        if (e.Cancel && !wasCancelled)
+                        {
+                            Debug.WriteLine($"UIItemViewModel '{Id}': IsChecked change to {value} cancelled by {handler.Method.DeclaringType?.Name}.{handler.Method.Name}");
+                        }
+                    }
+                }
 
                 // A cancelled change leaves the field untouched and raises neither PropertyChanged
                 // nor IsCheckedChanged.
@@ -108,6 +123,7 @@
                 }
 
                 _isChecked = value;
+                Debug.WriteLine($"UIItemViewModel '{Id}': IsChecked changed to {value}");
                 OnPropertyChanged();
                 // The same CancelEventArgs instance is passed on as the event arguments.
                 IsCheckedChanged?.Invoke(this, e);
